In the RZ plot, the two vertical frequency markers follow the pointer anywhere during a drag, even past the edge of the plot. A marker can then sit at a negative frequency, or disappear outside the visible range where it can't be picked up again without changing the view. While dragged, both markers should stay within the frequency range on screen and never go below zero.

During a drag, the handlers for `la3` and `la4` take the pointer position, convert it with `InverseTransform` and store the resulting X directly. Nothing limits that value to the range of the axis. The conversion simply extrapolates, so once the pointer goes past the plot edge while the drag is still active, which probably happens because the line that took the press keeps receiving the moves, the marker gets a coordinate the plot isn't showing.

Suppose the visible range is 0 to 1000. With the pointer at a spot that converts to -35, `la3.X` becomes -35 today, which is meaningless as a frequency. With the pointer at 1080, `la3.X` becomes 1080, the line falls outside the drawn area, and there is nothing left to grab until the view is moved or zoomed out. With the new lines these two positions give 0 and 1000, so the marker stops at the edge. A position inside the range, such as 640, gives 640 both before and after.

I put the limit in one small method on the view model and call it from both handlers, so the two markers can't drift apart in behaviour. It uses `ActualMinimum` and `ActualMaximum` of `Axes[1]`, the frequency axis, because as far as I know those follow zooming; with the view zoomed to 200 to 400, a pointer at 150 leaves the marker at 200, still in sight. Clamping to fixed numbers would miss that case. I also considered ignoring moves outside the range, but a fast drag would then leave the marker short of the edge, at whatever position the last accepted move gave it, which feels arbitrary.

The visible minimum isn't enough alone, since the view can probably be panned below zero, so the lower limit is the larger of zero and the visible minimum. The upper limit is applied first and the lower one last, which settles the odd case of a view lying entirely below zero: the marker goes to 0 instead of a negative value. The handlers already allow for a model with fewer than two axes, and in that situation the method returns the position unchanged, as now. If the axis has no computed range yet and its limits are NaN, every comparison is false and the value also passes through untouched.

The rest of each handler runs as before, only with the limited X. The RZ window creates `ViewModelRZ` with its parameterless constructor and uses it as its data context, and that needs no change; whatever code there reads the marker positions will simply no longer see out-of-range values from a drag. A test should pin positions below, inside and above the range, a zoomed range whose lower end is above zero, and a range that starts below zero, for both markers, since each has its own handler.

@@ -527,7 +527,9 @@
             la3.MouseMove += delegate (object s, OxyMouseEventArgs e)
             {
                 // Only X is taken from the inverse transform, so the marker moves horizontally.
-                la3.X = la3.InverseTransform(e.Position).X;
+                // The result is limited to the visible frequencies, so the marker stops at the
+                // edge of the plot when the pointer goes past it.
+                la3.X = LimitToVisibleFrequency(tmpO, la3.InverseTransform(e.Position).X);
                 if (tmpO != null)
                 {
                     if (tmpO.Axes != null && tmpO.Axes.Count > 1)
@@ -584,7 +586,8 @@
 
             la4.MouseMove += delegate (object s, OxyMouseEventArgs e)
             {
-                la4.X = la4.InverseTransform(e.Position).X;
+                // Same limit as for V1.
+                la4.X = LimitToVisibleFrequency(tmpO, la4.InverseTransform(e.Position).X);
                 if (tmpO != null)
                 {
                     if (tmpO.Axes != null && tmpO.Axes.Count > 1)
@@ -622,6 +625,33 @@
 
 
 
+        /// <summary>
+        /// Limits a marker position to the part of the frequency axis that is on screen, and never
+        /// lets it go below zero. Without a frequency axis the position is returned as it is.
+        /// </summary>
+        private static double LimitToVisibleFrequency(PlotModel model, double x)
+        {
+            if (model == null || model.Axes == null || model.Axes.Count < 2)
+            {
+                return x;
+            }
+
+            // The view can start below zero, but a negative frequency has no meaning.
+            double min = Math.Max(0, model.Axes[1].ActualMinimum);
+            double max = model.Axes[1].ActualMaximum;
+
+            // The lower limit is applied last, so it wins when the whole view lies below zero.
+            if (x > max)
+            {
+                x = max;
+            }
+            if (x < min)
+            {
+                x = min;
+            }
+            return x;
+        }
+
         public PlotModel ModelRZ
         {
             get { return modelRZ; }
